In co-op, when a client whips an employee, the lash goes to the host and the client shows the result only when the host answers. If no answer comes, the player sees nothing and cannot tell a lost lash from a slow one. After about ten seconds without any answer from the host, the client should show the ordinary failed result once, write a warning to the log, and count the unanswered lashes alongside the existing totals. Leaving the network must not trigger this. An answer that arrives late should still be shown, and the messages exchanged with the host must stay as they are.

On the client, a lash is sent and then forgotten. SendIntent broadcasts an Intent and increments Sent, and nothing there remembers that an answer is due. The only place where the client shows something is OnResult, which runs when a Result arrives. If the host never sends one, that handler never runs and the player gets no feedback at all. This probably happens when the host plays without the mod, or when handling the lash fails on its side before a result goes out.

The catch in SendIntent does not help here, because it only covers an exception thrown by the local broadcast. A broadcast that leaves the client normally and then meets silence counts as a success. The missing piece is therefore a client-side notion of lashes that are still open, together with a clock that says how long the host has been quiet.

The check needs something that runs regularly. HookMessages already does, since its comment says it is called at start and each tick, and Whip.cs calls it without arguments. Today it returns at once when both managers are the ones already hooked, which is the normal state during play. I split that condition: null managers still return immediately, while the already-hooked case now calls CheckSilence before it returns. No caller has to change. I measure real time with a Stopwatch and do not count calls, because the length of a tick is not something this code should rely on.

The exact solution would be to number each lash and have the host echo the number. That would change the Intent and Result messages, and a client and a host on different versions would then disagree about the format. A queue of send times without numbers looks precise but is not: if the host drops one lash and answers the next, the answer is taken for the wrong entry. So I track only what the client really knows, which is how many answers are open and when the host last gave one.

That comes down to _waiting and Quiet. Sending a lash raises _waiting, and it restarts the clock only if no other lash was open. Otherwise a player who keeps whipping every few seconds would push the deadline forward for ever and never learn that the host is silent. An arriving answer restarts the clock and lowers _waiting, but never below zero. Any answer proves that the host handles lashes, so it is fair to give the remaining ones a fresh ten seconds.

Take a single lash that the host never answers. Today Sent goes up by 1 and nothing else happens, however long the player waits. With the change, _waiting becomes 1, and the first tick at which Quiet reaches 10 seconds adds 1 to Unanswered, logs a warning and calls Whip.ShowResult with "fail", 0, "?" and "". OnResult already uses the same three strings as fallbacks for missing ones, and Whip.cs sends all four values itself through SendResult, so ShowResult should need no new case.

Now take two lashes at 0 and 1 seconds, with one answer at 2 seconds. Today the player sees one result and the other lash vanishes. With the change, the answer lowers _waiting from 2 to 1 and restarts the clock, so the remaining lash is reported at about 12 seconds. If neither is answered, both are reported together at about 10 seconds: Unanswered rises by 2, but the player sees one failed result and not a burst of them.

A late answer needs care. If it arrives after the report, _waiting is already 0 and stays there, and the result is shown as it is today, because the employee may well have been whipped. Unanswered is not corrected afterwards, so its comment says "in time". If a new lash is open when an old answer arrives, that answer closes the new one, which is then no longer watched. I accept this, since the error is towards staying quiet and not towards a false failure.

Leaving the game must not produce a failure message either. CheckSilence drops the open lashes when the ClientManager reports that it is not started, because no answer can come then. When HookMessages meets managers other than the hooked ones, it also resets _waiting, so a lash from the previous world cannot be reported in the next one. The display call gets its own try and catch with Core.Failed, in the manner of OnResult, so an error in showing the message does not escape into the tick.

A test should pin down that nothing is reported before 10 seconds, that an unanswered lash is reported exactly once, and that repeated lashes do not postpone the report. It should also cover an answer in time, a late answer, and a client that stops while a lash is open. The host side, OnIntent included, needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Il2CppFishNet;
 using Il2CppFishNet.Broadcast;
 using Il2CppFishNet.Connection;
@@ -22,6 +23,18 @@
     /// <summary>Results the host sent back.</summary>
     internal static int Answered;
 
+    /// <summary>Lashes this client sent that the host did not answer in time.</summary>
+    internal static int Unanswered;
+
+    // How long the host may stay silent while it owes this client an answer.
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
+    // Client side: the lashes still open, and the time since the host last answered one
+    // (or since the first open lash was sent). The messages carry no number, so an answer
+    // closes any one open lash.
+    private static int _waiting;
+    private static readonly Stopwatch Quiet = new Stopwatch();
+
     // The managers the handlers sit on; a new network (a new world) brings new managers.
     // Typed, so a Unity object's == compares the native objects and not the wrappers.
     private static ServerManager _server;
@@ -29,13 +42,22 @@
 
     /// <summary>
     /// Hook both message handlers into the network, once per network. Called at start and each
-    /// tick: at start the network may not be up yet.
+    /// tick: at start the network may not be up yet. Once hooked, each call looks for lashes
+    /// the host left unanswered.
     /// </summary>
     internal static void HookMessages()
     {
         var server = InstanceFinder.ServerManager;
         var client = InstanceFinder.ClientManager;
-        if (server == null || client == null || (server == _server && client == _client)) return;
+        if (server == null || client == null) return;
+        if (server == _server && client == _client)
+        {
+            CheckSilence(client);
+            return;
+        }
+
+        // A new network: nobody answers the lashes of the old one any more.
+        _waiting = 0;
         try
         {
             if (server != _server) server.RegisterBroadcast<Intent>(OnIntent);
@@ -53,6 +75,9 @@
         {
             InstanceFinder.ClientManager.Broadcast(new Intent { Employee = employeeGuid });
             Sent++;
+            // Only the first open lash starts the clock: quick lashing must not put the limit off.
+            if (_waiting == 0) Quiet.Restart();
+            _waiting++;
         }
         catch (Exception ex) { Core.Failed("whip: send the lash to the host", ex); }
     }
@@ -80,9 +105,31 @@
         catch (Exception ex) { Core.Failed("whip: handle a client's lash", ex); }
     }
 
-    // Client side: the host's answer arrives.
+    // Client side, each tick: show a failed lash when the host owes an answer and stays silent.
+    private static void CheckSilence(ClientManager client)
+    {
+        if (_waiting == 0) return;
+        // Off the network no answer can come, and that is no fault of the host.
+        if (!client.Started)
+        {
+            _waiting = 0;
+            return;
+        }
+        if (Quiet.Elapsed < AnswerLimit) return;
+
+        int lost = _waiting;
+        _waiting = 0;
+        Unanswered += lost;
+        Core.Log?.Warning($"[Whip] no answer from the host for {AnswerLimit.TotalSeconds} s, open lashes: {lost}.");
+        try { Whip.ShowResult("fail", 0, "?", ""); }
+        catch (Exception ex) { Core.Failed("whip: show that the host did not answer", ex); }
+    }
+
+    // Client side: the host's answer arrives. One that comes after the limit is still shown.
     private static void OnResult(Result msg)
     {
+        Quiet.Restart();
+        if (_waiting > 0) _waiting--;
         try { Whip.ShowResult(msg.Code ?? "fail", msg.Minutes, msg.Name ?? "?", msg.Reason ?? ""); }
         catch (Exception ex) { Core.Failed("whip: show the host's answer", ex); }
     }
